BlockingQueue can say whether a matching item is already queued, and it can add an item, but it cannot do both as one step. A caller that wants no duplicates has to ask first and add afterwards, and another thread can add the same item in between. Callers need a way to queue an item only when no match is waiting, and to learn whether it was added. Existing members should behave as they do now.

Contains and Enqueue each take the lock on the inner queue for themselves. Each call is safe alone, but a caller that tests with Contains and then calls Enqueue lets go of the lock between the two. The answer from Contains can be out of date by the time the item goes in. The folder monitor uses this queue in that way: it tests for a matching FileName with Contains and also enqueues a FileEntry for a file name. Whether two threads really reach that code together still has to be checked there, but a class meant for sharing between threads should not leave the gap to its callers.

Take a queue that holds only a.txt, and two threads that both want to add b.txt if it is missing. With the separate calls, both can run Contains before either adds, both get false, both enqueue, and the queue ends with three entries, two of them b.txt. With EnqueueIfAbsent, the thread that gets the lock first finds no match, adds b.txt and gets true. The second scans a queue that already holds b.txt and gets false, so the count ends at two. If either thread asks for a.txt, it gets false and nothing is added.

I hold the lock on queue around a call to Contains and a call to Enqueue. Monitor locks are reentrant for the owning thread, so the inner locks in those two methods are harmless, and the outer one is released only after the decision and the addition are both done. Repeating the scan and the insertion inside the new method would avoid the nesting, but it would leave two copies of each to keep in step, including whatever Enqueue does to wake readers. Exposing the lock object to callers would also close the gap, but any outside code could then hold up the queue.

The predicate has the same shape as the one Contains takes, so a caller can hand over the lambda it already has. I prefer that to comparing items by equality: T has no constraint, and a FileEntry carries a CreateTime as well as a FileName, so two entries for one file would probably not count as equal. The cost is that the predicate does not receive the new item, so the caller must write it to match that item. The documentation says so. An empty queue has nothing to match, so the item is added. If the predicate throws, the exception leaves before Enqueue is reached and the queue is untouched.

Enqueue keeps its signature, and Contains gains only a remark that its answer can go stale and where to turn instead. A test should pin down true and a count of one on an empty queue, false and an unchanged count on a match, and a blocked reader waking when the new method adds the first item. A further test should start several threads adding the same name and expect exactly one true.

@@ -15,6 +15,28 @@
         private readonly Queue<T> queue = new Queue<T>();
         private Boolean closing;
 
+
+        /// <summary>
+        /// Adds the item only if no queued item satisfies the predicate, and returns whether it was
+        /// added. The check and the addition happen under one lock, so no other caller can add a
+        /// matching item in between. The predicate sees only the items already queued and must be
+        /// written to match the new one; an empty queue always takes the item.
+        /// </summary>
+        public bool EnqueueIfAbsent(T item, Func<T, bool> compare)
+        {
+            lock (queue)
+            {
+                // Contains and Enqueue lock the queue again; the monitor is reentrant, so the lock
+                // taken here is held until both are done.
+                if (Contains(compare))
+                {
+                    return false;
+                }
+
+                Enqueue(item);
+                return true;
+            }
+        }
 
         public void Enqueue(T item)
         {
@@ -100,7 +122,9 @@
 
         /// <summary>
         /// The predicate runs on each item in FIFO order while the lock is held and the scan stops
-        /// at the first match; an empty queue gives false.
+        /// at the first match; an empty queue gives false. The lock is released on return, so the
+        /// answer may be out of date by the time the caller acts on it; to add an item only when
+        /// no match is queued, use EnqueueIfAbsent.
         /// </summary>
         public bool Contains(Func<T, bool> compare)
         {
